When a user task is serialized, a UI that is switched off is left out completely, so its URL and template settings are missing from the output and cannot be restored by switching the UI back on after a reload. Callers that need a complete copy of the task should be able to ask for the disabled UI to be written too. Output must stay as it is for everyone who does not ask.

DoSerialize writes the rule lists and then reaches a single test, UserTask.UI.Enabled. When it is true the UI object goes to DoSerializeObject; when it is false nothing is written for the UI at all. The header comment says the same. Since the UI also holds the URL and Template objects, a disabled UI takes those with it. That suits an engine that only cares about active settings, but it is lossy for anyone who switches the UI off for a while, saves, reloads and switches it on again: the previous configuration is no longer in the document.

I want this to be a choice made by the caller, not a new default. Dropping the Enabled test outright is the shortest route, but it changes the output for every task with a disabled UI, and existing consumers may read the presence of that node as meaning the UI is active. So I add a public boolean property, SerializeDisabledUI, which starts as false, and the condition becomes Enabled or that setting. I prefer a property over a constructor argument because the designer's ProcessParser creates the parser with a plain new UserTaskParser(), and that call must keep compiling and behaving as it does. ApprovalTaskParser and VoteTaskParser derive from this class and call base.DoSerialize(), so they pick up the option without any work of their own.

Take a task whose UI has Enabled false and a URL filled in. Today the condition is false and the output ends after the CC rules as far as this method is concerned. With the property left at false the new condition is false or false, so the result is identical. With it set to true the condition holds and the UI object is handed to DoSerializeObject with the same empty string argument as before. For a task whose UI has Enabled true, the first operand already decides, so the UI is written once whichever value the property has.

Clear needs some thought, because it resets the UI so that a parser can be reused. The new property is a setting of the parser and not content of the task, so I leave it alone there; otherwise a caller reusing one parser for several tasks would silently lose the option after the first. I state that next to the property, and I bring the header comment up to date, since its claim about the UI would no longer be the whole truth.

One thing still has to be checked: the UI's own serializer probably writes the enabled state, but if it does not, a UI written while disabled could come back enabled. That matters only to callers who opt in, and a test should pin it down with a round trip. Tests should also cover a disabled UI with the default setting, which must produce no UI output, an enabled UI under both settings, and the option surviving a call to Clear.

@@ -2,8 +2,9 @@
  * Parses and serializes a UserTask. The named child nodes ui, url and urlTemplate are redirected
  * into the task's existing UI, UI.URL and UI.Template objects. After any other child is parsed,
  * its object is sorted by rule type into one of six rule lists or handed to the task-unit base.
- * Serialization writes the six lists in a fixed order and then the UI if it is enabled. Clear
- * empties all of them so one parser can be reused.
+ * Serialization writes the six lists in a fixed order and then the UI if it is enabled. A
+ * disabled UI is written only when SerializeDisabledUI is set. Clear empties the lists and the
+ * UI so one parser can be reused, but keeps that setting.
  */
 using System;
 
@@ -37,7 +38,9 @@
             DoSerializeList<Rule>(UserTask.TransRules, "", true);
             DoSerializeList<Rule>(UserTask.CCRules, "", true);
 
-            if (UserTask.UI.Enabled)
+            // A disabled UI is normally left out, and its URL and Template go with it. Callers that
+            // need a complete copy of the task ask for it through SerializeDisabledUI.
+            if (UserTask.UI.Enabled || serializeDisabledUI)
             {
                 DoSerializeObject(UserTask.UI, "");
             }
@@ -122,6 +125,23 @@
             UserTask.UI.Clear();
         }
 
+        private bool serializeDisabledUI = false;
+
+        // Whether DoSerialize also writes a UI that is not enabled. The default is false, which
+        // writes the UI only while it is enabled. This is a setting of the parser and not content
+        // of the task, so Clear does not reset it.
+        public bool SerializeDisabledUI
+        {
+            get
+            {
+                return serializeDisabledUI;
+            }
+            set
+            {
+                serializeDisabledUI = value;
+            }
+        }
+
         public UserTask UserTask
         {
             get
